The audit trail for shop records can describe things that did not happen. Updating a shop writes an update entry even when the update reports failure. Deleting a shop that no longer exists still writes a delete entry and a history copy. Deleting a shop through an object with unsaved changes, or with only its id filled in, puts those in-memory values into history instead of what was stored. Update and delete entries should appear only for real changes, and history should hold the stored row. Return values and the delete call itself should behave as before.

Update and Delete both write audit records without checking that there is something to record. In Update, the result of base.Update lands in b, and then an OPERATELOG row with CHANGE_TYPE 5021 goes in whatever b holds. In Delete, the only preparation is a Select(keyValue) whose outcome is ignored, and even that is skipped when keyValue already equals SERVERPARTSHOP_ID. After that come the 5022 entry, the history copy and the real delete.

The skipped read is the more harmful half. CopyFrom takes its values from this object, and a matching id says nothing about whether the other fields were loaded or are still what the database holds. Suppose shop 7 is stored with SHOPNAME A, and a caller creates a record, sets only SERVERPARTSHOP_ID to 7 and calls Delete(7). Equals is true, no read happens, and the history row is built from an object with no name in it. If the caller had loaded the shop and changed SHOPNAME to B without saving, history would say B. Either way the last stored values are lost, because the row itself is removed right afterwards.

The missing row is the other half. With shop 7 loaded and Delete(9) called for an id that is not there, Equals is false and Select(9) finds nothing, but the method carries on. It writes the log entry and copies whatever the object now holds, probably still shop 7 or blanks, into history. Under the new lines the same call reads 9 into storedShop, gets false, passes straight to base.Delete(9) and returns, with no log or history row. For Delete(7) the history copy now carries A in both of the situations above.

I read the stored row into a separate object on the same transaction, setting the key and calling Select(). The tempting alternative is to drop the Equals condition and always reload this object. That would overwrite the caller's unsaved values as a side effect of deleting, and it would still leave the missing row unhandled. Keeping the existing conditional reload means this object ends up in the same state as today after a call, at the price of one more read by key, which I accept for a delete.

keyValue is a ValueType, so it may arrive as an int or as another numeric type such as a decimal. Convert.ToInt32 covers those, and the key is an integer id. A null keyValue still fails at the Equals call, before the conversion is reached. When no row exists I still call base.Delete rather than returning early or throwing, since whatever it does with an absent key today is what callers get, and the complaint is only about the false records. The order of log, history, delete stays as it is for a row that exists.

For Update, the fix is to write the entry only when b is true. An update aimed at id 9 with no such row presumably makes base.Update return false; today that yields false plus a 5021 entry for 9, and afterwards just false. I do not turn false into an exception. At least one caller in the program calls Update() on a shop and ignores the result, so throwing would change its flow, while the absence of a log entry does not. What else can make base.Update return false still has to be checked, but a log claiming an update that the method itself denies is wrong in any case.

One consequence deserves checking: if some caller sets a field on the object just before deleting so that it reaches history, that value will no longer arrive. Nothing in Delete suggests such a use, and a history table ought to hold what was stored. The header comment describes both methods, so it has to state the new conditions too, as does the remark beside CopyFrom.

Tests should pin four things: a successful Update leaves one 5021 entry and a false one leaves none while still returning false; Delete on an object holding only the id writes the stored field values to history; Delete with an unsaved name change writes the stored name; and Delete with an absent id writes neither record.

@@ -2,8 +2,9 @@
  * Adds rules and audit records around the shop record's insert, update and delete, and adds a
  * change logger. Insert and Update first reject a SHOPCODE already used by another shop with the
  * same SERVERPART_ID, then call the base operation and write an OPERATELOG row on the same
- * transaction. Delete loads the target row if needed, logs it, copies it into the history table
- * and only then removes it. SaveModifyLog compares submitted form values with the stored row and,
+ * transaction; Update writes it only when the base update returns true. Delete reads the stored
+ * row, logs it, copies it into the history table and only then removes it; when there is no such
+ * row, neither record is written. SaveModifyLog compares submitted form values with the stored row and,
  * when any differ, snapshots the stored row into T_SERVERPARTSHOP_LOG along with a text list of
  * the differences.
  */
@@ -110,15 +111,18 @@
             //更新数据
             bool b = base.Update();
             //日志处理
-            OPERATELOG operatelog = new OPERATELOG(this.Transaction);
-            // The log row is written whatever base.Update returned, and that result is passed back
-            // to the caller unchanged.
-            operatelog.CHANGE_TYPE = 5021;
-            operatelog.TABLE_ID = this.SERVERPARTSHOP_ID;
-            operatelog.TABLE_NAME = "T_SERVERPARTSHOP";
-            operatelog.OPERATE_DESC = "更新T_SERVERPARTSHOP操作";
-            operatelog.OPERATEDATE = DateTime.Now;
-            operatelog.Insert();
+            // The log row is written only when base.Update returned true; the result is passed
+            // back to the caller unchanged either way.
+            if (b)
+            {
+                OPERATELOG operatelog = new OPERATELOG(this.Transaction);
+                operatelog.CHANGE_TYPE = 5021;
+                operatelog.TABLE_ID = this.SERVERPARTSHOP_ID;
+                operatelog.TABLE_NAME = "T_SERVERPARTSHOP";
+                operatelog.OPERATE_DESC = "更新T_SERVERPARTSHOP操作";
+                operatelog.OPERATEDATE = DateTime.Now;
+                operatelog.Insert();
+            }
 
             return b;
         }
@@ -128,6 +132,18 @@
             // When keyValue names a different row than the one loaded, Select(keyValue) reloads
             // this object first; when it already matches, no read is made here.
             if (!keyValue.Equals(this.SERVERPARTSHOP_ID)) this.Select(keyValue);
+
+            // The stored row is read by key into a separate object, so values that were changed
+            // or never loaded on this object stay out of the history copy.
+            SERVERPARTSHOP storedShop = new SERVERPARTSHOP(this.Transaction);
+            storedShop.SERVERPARTSHOP_ID = Convert.ToInt32(keyValue);
+            if (!storedShop.Select())
+            {
+                // No such row: there is nothing to log or copy, only base.Delete is called.
+                base.Delete(keyValue);
+                return;
+            }
+
             OPERATELOG operatelog = new OPERATELOG(this.Transaction);
             operatelog.CHANGE_TYPE = 5022;
             // TABLE_ID comes from this object's SERVERPARTSHOP_ID, which names the keyValue row
@@ -140,9 +156,9 @@
 
             //商铺历史
             SuperMap.RealEstate.HighWay.History.Business.SERVERPARTSHOP history_SERVERPARTSHOP = new History.Business.SERVERPARTSHOP(this.Transaction);
-            // The history copy is taken from this object's field values, loaded above when
-            // keyValue names another row.
-            history_SERVERPARTSHOP.CopyFrom(this, true);
+            // The history copy is taken from the stored row read above, not from this object's
+            // field values, which may hold unsaved changes.
+            history_SERVERPARTSHOP.CopyFrom(storedShop, true);
             // Log and history rows are written before base.Delete, so the row's values are
             // captured while it still exists.
             history_SERVERPARTSHOP.Insert();
